Word lists can be put in alphabetical order, with or without grouping by word type, but in no other order. There is no ready way to sort words from short to long or back into the reading order of the poem, and sorting on the stored length goes wrong because it is text. Please offer both orders, shared in the same way as the existing ones. Words of equal length should follow alphabetically. A word that occurs more than once in a poem should also get a fixed place: in the existing orders such words now count as equal, and they should follow their position in the poem instead.

The class offers two ways to order words. One compares only the word text, and the other compares the Description of the word type and then the text. Both stop at the text, so two chunks holding the same word in the same type compare as 0. Poems repeat words all the time, so this is an ordinary case and not a curiosity.

The 0 matters because List.Sort is not a stable sort. When the comparer calls two items equal, the list is free to leave them either way round, and the result can depend on what else is in the list. The multi-row word list sorts its words with CompareByWord, so two copies of one word can probably end up in an order that nobody chose. Each chunk knows its line index and its word index, and that is the natural thing to settle such a tie with.

The second gap is length. The constructor adds a woordLengte property made from word.Length.ToString(), and that is the only stored form of the length. Anyone who wants a short-to-long list and reaches for that Description, the way the type ordering reaches for its own, compares strings. "schemering" gives "10" and "maan" gives "4", and as text "10" comes before "4", so the ten-letter word lands ahead of the four-letter one. An order that compares Word.Length as numbers sets 10 against 4, returns a positive value and puts "maan" first.

I leave the property itself as text. Code that draws the length categories reads it, and padding or retyping it would change what those readers get for the sake of sorting. The length of the word is available directly, so the new order can use it without touching the property. I do want the remark beside the property to say that it is unfit for sorting and where to go instead, because that is the spot where someone would make the mistake.

For reading order I compare the line index first and the word index only when the lines match. A word at line 0, word 3 then comes before one at line 2, word 0, although 3 is greater than 0. I use CompareTo on the numbers and do not subtract them; it says what is meant and cannot overflow. This order is useful by itself, and it is also exactly the tie-break the alphabetical order needs, so it should exist once and be called from there.

That gives a simple chain. Alphabetical order compares the text and falls back on the position. Type order compares the type Description and falls back on the alphabetical order. Length order compares the length and also falls back on the alphabetical order. Take "de" at line 2, word 0 against "de" at line 0, word 3. Today the alphabetical comparer returns 0 for them; with the fallback it returns a positive value, so the copy from line 0 comes first. For "boom" against "maan" nothing changes, since the text already decides.

There is a visible consequence: a caller that takes a 0 from one of the existing comparers to mean "same word" would no longer get it for copies at different positions. The use I know of is a sort, where a firmer order is harmless, but a search or a duplicate check built on these comparers would have to be checked for. Two chunks with the same word and the same position still compare as 0, as does a chunk compared with itself, which a sort may well do. I do not add another tie-break below that, because the position is all the order is meant to express.

Null needs no new handling. The constructor takes word.Length, so a chunk without a word cannot be built, and reading Word.Length in the length order is as safe as that. The comparers call each other through the shared static instances. Those are filled when the class is initialised, before any sort can run, so the order in which the fields are declared does not matter. The overview at the top of the source speaks of two comparers and has to describe four.

Tests should pin down that "maan" sorts before "schemering" by length, and that equal lengths such as "maan" and "boom" come out alphabetically. They should check that line 0, word 3 precedes line 2, word 0 in reading order, and that two words on one line follow their word index. Finally, a repeated word should come out in poem order under both existing orders, whichever way round it was put in the list.

@@ -1,8 +1,9 @@
 /*
  * Describes one word chunk of a poem: its text, line and word position, word type and a flag, plus
  * a property set holding the type name and the word's length. Its ToString text is built once in
- * the constructor. Two comparers, each with a shared static instance, sort words by text, one
- * grouping by type first.
+ * the constructor. Four comparers, each with a shared static instance, sort words: by text, by
+ * type and then text, by length and then text, or by position in the poem. The position also
+ * settles the order of a word that occurs more than once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
             wordType = woordSoort;
             WordProperties = new data.categories.WordProperties();
             WordProperties.Add(new data.categories.WordProperty(data.categories.CategoryType.woordSoort, woordSoort.ToString()));
-            // Length is stored as text: "tree" gives "4".
+            // Length is stored as text: "tree" gives "4". Do not sort on it, since "10" comes
+            // before "4"; CompareByLengthThenWord compares the lengths as numbers.
             WordProperties.Add(new data.categories.WordProperty(data.categories.CategoryType.woordLengte, word.Length.ToString()));
 
             stringRepresentation = "[WordVO (word=" + word + ", line/wordIndex=" + lineIndex + "/" + wordIndex + ")]";
@@ -47,11 +49,11 @@
         {
             public int Compare(WordVO w0, WordVO w1)
             {
-                // Orders by the Description of the word type property, then by word text;
+                // Orders by the Description of the word type property, then as CompareByWord does;
                 // string.Compare uses the current culture and puts null before any string.
                 int typeComp = string.Compare(w0.WordProperties.GetPropertyFor(data.categories.CategoryType.woordSoort).Description, w1.WordProperties.GetPropertyFor(data.categories.CategoryType.woordSoort).Description);
                 if (typeComp != 0) return typeComp;
-                return string.Compare(w0.Word, w1.Word);
+                return compareByWord.Compare(w0, w1);
             }
         }
 
@@ -59,7 +61,32 @@
         {
             public int Compare(WordVO w0, WordVO w1)
             {
-                return string.Compare(w0.Word, w1.Word);
+                // List.Sort is not stable, so a repeated word needs its position to get a fixed place.
+                int wordComp = string.Compare(w0.Word, w1.Word);
+                if (wordComp != 0) return wordComp;
+                return compareByPoemPosition.Compare(w0, w1);
+            }
+        }
+
+        public class CompareByLengthThenWordClass : IComparer<WordVO>
+        {
+            public int Compare(WordVO w0, WordVO w1)
+            {
+                // Shortest word first; words of equal length are ordered as CompareByWord does.
+                int lengthComp = w0.Word.Length.CompareTo(w1.Word.Length);
+                if (lengthComp != 0) return lengthComp;
+                return compareByWord.Compare(w0, w1);
+            }
+        }
+
+        public class CompareByPoemPositionClass : IComparer<WordVO>
+        {
+            public int Compare(WordVO w0, WordVO w1)
+            {
+                // Reading order: line by line, and within a line word by word.
+                int lineComp = w0.LineIndex.CompareTo(w1.LineIndex);
+                if (lineComp != 0) return lineComp;
+                return w0.WordIndex.CompareTo(w1.WordIndex);
             }
         }
 
@@ -71,6 +98,16 @@
         {
             get { return compareByTypeThenWord; }
         }
+        private static CompareByLengthThenWordClass compareByLengthThenWord = new CompareByLengthThenWordClass();
+        public static CompareByLengthThenWordClass CompareByLengthThenWord
+        {
+            get { return compareByLengthThenWord; }
+        }
+        private static CompareByPoemPositionClass compareByPoemPosition = new CompareByPoemPositionClass();
+        public static CompareByPoemPositionClass CompareByPoemPosition
+        {
+            get { return compareByPoemPosition; }
+        }
         private static CompareByWordClass compareByWord = new CompareByWordClass();
         public static CompareByWordClass CompareByWord
         {
